Copying the selected media file into the app data directory leaves no trace. When the copy fails, nothing records which file was involved, where it was going or whether the source was there at all. When it succeeds or is skipped, that is invisible too. Please make each of the three outcomes diagnosable from the trace output, without changing what gets copied, returned or thrown.

The copy step has three possible outcomes and reports none of them. If no file exists at `destinationPath`, or the source resolves to a different full path, `File.Copy` runs with overwrite on. If the source already is that file, the block is skipped silently. If `File.Copy` throws, the exception leaves with whatever text the platform gives it, and the facts this code holds at that moment are lost: both paths, the listed size, and whether a file was about to be overwritten. The page builds its view model while setting `BindingContext`, so a failure here probably surfaces as a page that does not open, far from the cause.

I want the message written where those facts are known, so the logging belongs around the copy itself and not in a caller. The catch has to end in a bare `throw`, because callers get the exception today and must keep getting the same one with its stack trace. Swallowing it would let the method return a file name for media that may not be there. I also keep the try block to the `File.Copy` call alone, so the message never blames the copy for something else.

`Trace` from the standard library fits because it needs no logger object passed in, and listeners can be attached to it. `Debug` would say nothing in an ordinary release build, which is where an odd device path is most likely to matter. `Trace` calls depend on the TRACE symbol, so the release configuration still has to be checked for it. The messages contain file paths, which is acceptable for local trace output but worth remembering if a listener ever sends them elsewhere.

Take a source of `/music/a.mp3` that has been deleted, with a target of `/data/files/a.mp3` that does not exist. Today `File.Copy` throws and nothing else is recorded. With the new lines the same exception still escapes, but first a message gives both paths, the size, `source exists: False`, `target existed: False` and the exception text. If the source is `/data/files/a.mp3` itself and exists, today nothing happens visibly; afterwards one line says the copy is skipped, and the file name is still returned.

The diagnostics must not introduce failures of their own. I take the size from `fileItem.FileSize` and do not query the file system for a length, which could throw after a good copy. `File.Exists` is safe in the catch because it returns false for a missing or null path. Whether the target existed has to be read before copying, since afterwards the answer is always yes on success; the condition can reuse that value, so its logic stays put. A test should attach a listener and pin one message per outcome, and check that a missing source still raises the same exception type.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Tallanix.Pdf.Mobile.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
@@ -83,11 +84,34 @@
             // 构建目标文件路径
             string destinationPath = Path.Combine(appDataDir, fileItem.FileName);
 
+            // 复制前记录目标文件是否存在，供判断和日志使用
+            bool targetExisted = File.Exists(destinationPath);
+
             // 检查目标文件是否存在，或源文件是否不同于目标文件
-            if (!File.Exists(destinationPath) || !string.Equals(Path.GetFullPath(fileItem.FilePath), Path.GetFullPath(destinationPath), StringComparison.Ordinal))
+            if (!targetExisted || !string.Equals(Path.GetFullPath(fileItem.FilePath), Path.GetFullPath(destinationPath), StringComparison.Ordinal))
             {
-                // 执行复制操作
-                File.Copy(fileItem.FilePath, destinationPath, true);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // 执行复制操作
+                    File.Copy(fileItem.FilePath, destinationPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // 记录失败信息后原样抛出
+                    Trace.WriteLine($"Copy failed after {stopwatch.ElapsedMilliseconds} ms: '{fileItem.FilePath}' -> '{destinationPath}', " +
+                        $"size: {fileItem.FileSize}, source exists: {File.Exists(fileItem.FilePath)}, target existed: {targetExisted}. {ex}",
+                        nameof(VideoPlayViewModel));
+                    throw;
+                }
+
+                Trace.WriteLine($"Copied in {stopwatch.ElapsedMilliseconds} ms: '{fileItem.FilePath}' -> '{destinationPath}', " +
+                    $"size: {fileItem.FileSize}, target existed: {targetExisted}",
+                    nameof(VideoPlayViewModel));
+            }
+            else
+            {
+                Trace.WriteLine($"Copy skipped, source already is the target: '{destinationPath}'", nameof(VideoPlayViewModel));
             }
 
             // Yields the bare file name, not the full destination path, and that name becomes
